PssUserEnrollmentParams is a plain holder of five values, yet each value is spelled out several times over: a private field, a constructor assignment into that field, and a property whose only job is to hand the field back. Anyone adding or renaming a policy parameter has to keep all of these in step, and the repetition hides how little the class does. Simplify it so that each value is declared once. This is a tidy-up only: the constructor signature, property names and types, returned values, public read-only access and tolerance of null parts must all stay as they are.

The class carries five values: a policy GUID, three objects describing authentication methods, and a flag saying whether the user may unlock the account. Today each one exists twice as a member. There is a private field such as policyGuid, and there is a public property such as PolicyGuid whose getter consists of a single return of that field. The constructor connects the two by copying each argument into the matching field.

None of those getters does anything beyond returning. There is no lazy creation, no conversion, no check and no defaulting in any of the five, so the separate fields buy nothing. What they cost is upkeep: the type of every value is written once on the field and again on the property, and a new parameter needs a field, an assignment and a four-line property body that all have to agree. Crossing two of them by accident would not necessarily be caught by the compiler if the types happened to match.

There is also a small trap in the naming. The fields and the constructor parameters have identical names, so the this prefix in the constructor is load-bearing. Writing policyGuid = policyGuid without it would assign the parameter to itself and leave the field at its default, with at most a compiler warning. Once the target of the assignment is the property PolicyGuid, the two names differ by case and the prefix is merely a matter of style. I keep it anyway, because the constructor already uses it on all five lines.

The natural answer is auto-implemented properties, one line each, assigned directly in the constructor. The five field declarations then go away, and the type of each value appears once as a member. The summaries above the properties still describe them correctly and need no rewording. The constructor comment about the parts not being null-checked also remains true, since I add no checks and change nothing about what is accepted.

I have a choice between a getter-only auto-property and one with a private setter. The getter-only form is slightly stricter, because it allows assignment only during construction, but it needs a C# 6 compiler. The explicit fields and full getter bodies suggest an older style, and which language version the project builds with still has to be checked. A private setter works on much older compilers and matches the present guarantee exactly: the fields are not marked readonly, so code inside the class can already reassign them, while code outside cannot. I go with the private setter and do not tighten anything under the banner of a simplification. Moving to the stricter form later would be a tiny step.

Another option would be to keep the fields and shorten only the getters to expression bodies. That would trim some lines but leave the actual duplication in place, with two members per value and the same name clash in the constructor. It also depends on a newer compiler for no real gain. A shared base class or a generic container for such holders would be far too much machinery for five values.

Taking an example, suppose the constructor receives some non-empty GUID g, a questions object q, null for the verification code part, a TOTP object t and true. At present the fields take g, q, null, t and true, and the getters return exactly those: PolicyGuid gives g, VerificationCodeAuth gives null, UnlockAccountEnabled gives true. With auto-properties the assignments store the same five values in compiler-provided storage, and reading the properties gives g, q, null, t and true again. The objects are the same references, since nothing is copied in either form.

The second case worth walking through is the emptiest one: Guid.Empty, three nulls and false. Today construction succeeds and every property reports that same default. Afterwards it still succeeds and reports the same, so consumers that check for null before using a part keep working, and none of them starts seeing an exception from the constructor.

On the caller side, PssEnrollmentSession exposes an EnrollmentParams property of this type and reads enrollmentParams.VerificationCodeAuth, and PssUserStatus exposes EnrollmentPolicyParams. Both rely only on the type name and on readable public properties, which are untouched. The constructor parameters keep their names and order too, so named arguments would continue to compile. The one difference is visible through reflection: the private field names disappear and each property gains a non-public setter. The class has no serialization attribute on its declaration, so I think it unlikely that anything depends on the field names, though a quick search for reflection over this type is worthwhile.

A test should pin down the mapping from argument to property, because that is the only thing that could go wrong here. It would construct the object with a distinct GUID, three distinct method objects and true, then assert that each property returns its own argument, by reference for the objects. A second case with null parts and false would confirm that construction still accepts them and that the properties report them unchanged. Both cases should pass before and after the tidy-up, which is what makes them useful.

@@ -7,13 +7,6 @@
     /// </summary>
     public class PssUserEnrollmentParams
     {
-        Guid policyGuid;
-        PssQuestionsAndAnswersAuthParams questionsAndAnswersAuth;
-        PssVerificationCodeAuthParams verificationCodeAuth;
-        PssTotpAuthParams totpAuth;
-        bool unlockAccountEnabled;
-
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PssUserEnrollmentParams"/> class.
         /// </summary>
@@ -41,52 +34,37 @@
         {
             // None of the parts are null-checked, so any of the method parameter objects may be
             // null and consumers must check before use.
-            this.policyGuid = policyGuid;
-            this.questionsAndAnswersAuth = questionsAndAnswersAuth;
-            this.verificationCodeAuth = verificationCodeAuth;
-            this.totpAuth = totpAuth;
-            this.unlockAccountEnabled = unlockAccountEnabled;
+            this.PolicyGuid = policyGuid;
+            this.QuestionsAndAnswersAuth = questionsAndAnswersAuth;
+            this.VerificationCodeAuth = verificationCodeAuth;
+            this.TotpAuth = totpAuth;
+            this.UnlockAccountEnabled = unlockAccountEnabled;
         }
 
 
         /// <summary>
         /// Gets a GUID of a PSS policy.
         /// </summary>
-        public Guid PolicyGuid
-        {
-            get { return this.policyGuid; }
-        }
+        public Guid PolicyGuid { get; private set; }
 
         /// <summary>
         /// Gets questions and answers authentication parameters.
         /// </summary>
-        public PssQuestionsAndAnswersAuthParams QuestionsAndAnswersAuth
-        {
-            get { return this.questionsAndAnswersAuth; }
-        }
+        public PssQuestionsAndAnswersAuthParams QuestionsAndAnswersAuth { get; private set; }
 
         /// <summary>
         /// Gets parameters of mail and SMS based code authentication.
         /// </summary>
-        public PssVerificationCodeAuthParams VerificationCodeAuth
-        {
-            get { return this.verificationCodeAuth; }
-        }
+        public PssVerificationCodeAuthParams VerificationCodeAuth { get; private set; }
 
         /// <summary>
         /// Gets Time-based one-time Password (TOTP) authentication method params.
         /// </summary>
-        public PssTotpAuthParams TotpAuth
-        {
-            get { return this.totpAuth; }
-        }
+        public PssTotpAuthParams TotpAuth { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the user is allowed to unlock his/her account.
         /// </summary>
-        public bool UnlockAccountEnabled
-        {
-            get { return this.unlockAccountEnabled; }
-        }
+        public bool UnlockAccountEnabled { get; private set; }
     }
 }
